The rules for the special material ids 108 and 109 are spelled out again and again in the model utilities. The bare numbers recur in many comparisons. The list of a side's material-id slots, three on the left and five on the right, is written out once for temperature compensation and again for the additional-settings check. If a slot or id changes, one copy can easily be missed and the two answers drift apart. Please give each rule a single home that every check relies on. Results for all sides and ids must stay exactly as they are, and public signatures must not change.

The special ids 108 and 109 drive two related decisions: whether a side of the device config has additional settings, and whether a temperature compensation should be produced. Both need the same two pieces of knowledge, namely which slots belong to a side and which ids count as special. At present neither piece has one place where it lives.

The slot knowledge is duplicated outright. GetTempCompensation adds matIDL0 to matIDL2 to one list, or matIDR0 to matIDR4 to a second list, and hands the result to ExtractAdditonalSettingsValues. HasSensorAdditionalSettings walks the same eight properties again, this time as a chain of compound assignments with two comparisons per slot. Nothing ties the two walks together, so a slot added to one and forgotten in the other still compiles.

The id knowledge is scattered further. The pair 108 and 109 appears in every line of HasSensorAdditionalSettings, in the filter inside GetAdditionalSettingsId, in the loop of IsSpecialMaterialFound and in the index scan of RemoveMaterialWithSpecialIds. The last of these even writes the comparison the other way round, with the literal first. ExtractAdditonalSettingsValues then checks for 109 alone, as yet another bare number.

The two roles also blur together. Either id marks additional settings, but only 109 leads to a compensation; 108 on its own leaves tempcomp as it was passed in. With raw literals a reader has to compare conditions to discover that one check is deliberately narrower than the others. Naming the ids makes that visible, so I want two constants: one for the id that only marks additional settings, and one for the id that also switches compensation on.

From there I need two small private helpers. IsSpecialMaterialId answers the question for a single id and is the only place that compares against both constants. GetConfiguredMaterialIds returns the slots of one side in slot order, and is the only place that knows there are three on the left and five on the right. Every other check can be phrased in terms of these.

HasSensorAdditionalSettings then becomes one question: does any configured id of this side satisfy the predicate? GetTempCompensation becomes equally short. It fetches the side's ids and passes them with the same side to ExtractAdditonalSettingsValues. The explicit branch on the side disappears from both methods because the helper already makes that decision.

GetAdditionalSettingsId has little reason to exist after this. It builds a filtered list of 108 and 109, and ExtractAdditonalSettingsValues only asks that list whether it contains 109. Filtering first cannot change the answer, since 109 always survives the filter, so asking the incoming list directly is equivalent and skips an intermediate list. The predicate can take the place of that method.

I consider a more ambitious shape, such as a set of special ids in a static collection, or reflection over property names beginning with matIDL. A set is heavier than a two-value comparison and says nothing about the narrower role of 109. Reflection would pick up new slots by itself, but it would trade a compile-time check for name matching on a config class that is probably also used for JSON, and a renamed property would then fail quietly. An explicit list in one method is plainer and safer.

The removal of special ids also deserves a simpler form. RemoveMaterialWithSpecialIds collects indices in ascending order, reverses them and removes one at a time so that positions do not shift. That is correct, but it is a lot of machinery for a filter. List's RemoveAll does the same in place and keeps the order of the remaining elements. In-place matters: the method returns nothing, so a caller can only see the effect through the list it passed. Replacing it with a Where that yields a new list would therefore force a different contract, and I do not want that here.

Take a left side whose slots are 3, 108 and 7. Today HasSensorAdditionalSettings ends with isSpecial true because the matIDL1 line matches. GetTempCompensation builds [3, 108, 7], the filter reduces it to [108], 109 is missing and the result is null. With the new lines the helper returns [3, 108, 7], the predicate matches 108 and the flag is true; the direct search for 109 fails and the compensation is still null. If the middle slot is 109 instead, the flag is true and both forms get past the early return, with the same config and the same side going into whatever follows.

For the removal, take [108, 109, 5, 109]. The present code collects the indices 0, 1 and 3, removes them as 3, 1 and 0, and leaves [5]. RemoveAll with the predicate leaves [5] as well. Adjacent special ids and duplicates are the cases where a naive forward removal would go wrong, so they are worth checking. An empty list is harmless in both versions: the index scan is skipped now, and RemoveAll simply finds nothing to remove.

A side that is neither Left nor Right needs care. Today HasSensorAdditionalSettings returns false for it and GetTempCompensation returns null, and neither touches the config. The helper keeps this by returning an empty list without reading any property. Any over an empty list is false, and an empty list does not contain 109, so ExtractAdditonalSettingsValues returns early and the compensation stays null. For Left and Right the slots are read straight from the config as before, so a missing config still fails there rather than being silently treated as ordinary.

The public surface stays put. The data extractor service calls HasSensorAdditionalSettings once for each side and stores the answer in HasAdditonalSetting, so that signature and its boolean result must hold, and GetTempCompensation keeps its signature too. The helpers and constants stay private because nothing outside needs them. IsSpecialMaterialFound keeps its loop and its out parameter, since it reports which id comes first; only its condition moves to the shared predicate.

A test should pin the equivalence rather than the structure. For each of the eight slots in turn, I would put 108 and then 109 there with ordinary ids elsewhere, and expect HasSensorAdditionalSettings to be true for that side and false for the other. GetTempCompensation should give null for 108 alone and a non-null result for 109 on the matching side, including the last right slot, matIDR4, which is the easiest one to lose when a list is retyped. An all-ordinary config should give false and null on both sides.

@@ -32,6 +32,16 @@
         /// The MAXSHORTGUIDSIZE.
         /// </summary>
         private static int MAXSHORTGUIDSIZE = 25;
+
+        /// <summary>
+        /// Material id that only marks a panel side as having additional settings.
+        /// </summary>
+        private const int ADDITIONAL_SETTINGS_MATERIAL_ID = 108;
+
+        /// <summary>
+        /// Material id that marks additional settings and also switches on temperature compensation.
+        /// </summary>
+        private const int TEMPERATURE_COMPENSATION_MATERIAL_ID = 109;
 
         /// <summary>
         /// The AddFileSecurity.
@@ -295,28 +305,11 @@
         /// <returns>The <see cref="ATemperaturComp"/>.</returns>
         public static ATemperaturComp GetTempCompensation(AJsonChargeConfig chargeConfigFromCH17Device, ESensorSide sensorSide)
         {
-            // Left config holds three material-id slots and right holds five. The result stays
-            // null unless one of that side's slots is 109, and it is always null for a side other
-            // than Left or Right.
+            // The result stays null unless one of the side's configured slots is 109, and it is
+            // always null for a side other than Left or Right.
             ATemperaturComp tempComp = null;
-            List<int> listOfMatId = new List<int>();
-            List<int> listOfMatIdRight = new List<int>();
-            if (sensorSide == ESensorSide.Left)
-            {
-                listOfMatId.Add(chargeConfigFromCH17Device.matIDL0);
-                listOfMatId.Add(chargeConfigFromCH17Device.matIDL1);
-                listOfMatId.Add(chargeConfigFromCH17Device.matIDL2);
-                ExtractAdditonalSettingsValues(chargeConfigFromCH17Device, ref tempComp, listOfMatId, ESensorSide.Left);
-            }
-            else if (sensorSide == ESensorSide.Right)
-            {
-                listOfMatIdRight.Add(chargeConfigFromCH17Device.matIDR0);
-                listOfMatIdRight.Add(chargeConfigFromCH17Device.matIDR1);
-                listOfMatIdRight.Add(chargeConfigFromCH17Device.matIDR2);
-                listOfMatIdRight.Add(chargeConfigFromCH17Device.matIDR3);
-                listOfMatIdRight.Add(chargeConfigFromCH17Device.matIDR4);
-                ExtractAdditonalSettingsValues(chargeConfigFromCH17Device, ref tempComp, listOfMatIdRight, ESensorSide.Right);
-            }
+            List<int> configuredMaterialIds = GetConfiguredMaterialIds(chargeConfigFromCH17Device, sensorSide);
+            ExtractAdditonalSettingsValues(chargeConfigFromCH17Device, ref tempComp, configuredMaterialIds, sensorSide);
 
             return tempComp;
         }
@@ -328,23 +321,7 @@
         /// </summary>
         public static bool HasSensorAdditionalSettings(AJsonChargeConfig chargeConfigFromDevice, ESensorSide sensorSide)
         {
-            bool isSpecial = false;
-            if (sensorSide == ESensorSide.Left)
-            {
-                isSpecial |= chargeConfigFromDevice.matIDL0 == 108 || chargeConfigFromDevice.matIDL0 == 109;
-                isSpecial |= chargeConfigFromDevice.matIDL1 == 108 || chargeConfigFromDevice.matIDL1 == 109;
-                isSpecial |= chargeConfigFromDevice.matIDL2 == 108 || chargeConfigFromDevice.matIDL2 == 109;
-            }
-            else if (sensorSide == ESensorSide.Right)
-            {
-                isSpecial |= chargeConfigFromDevice.matIDR0 == 108 || chargeConfigFromDevice.matIDR0 == 109;
-                isSpecial |= chargeConfigFromDevice.matIDR1 == 108 || chargeConfigFromDevice.matIDR1 == 109;
-                isSpecial |= chargeConfigFromDevice.matIDR2 == 108 || chargeConfigFromDevice.matIDR2 == 109;
-                isSpecial |= chargeConfigFromDevice.matIDR3 == 108 || chargeConfigFromDevice.matIDR3 == 109;
-                isSpecial |= chargeConfigFromDevice.matIDR4 == 108 || chargeConfigFromDevice.matIDR4 == 109;
-            }
-
-            return isSpecial;
+            return GetConfiguredMaterialIds(chargeConfigFromDevice, sensorSide).Any(IsSpecialMaterialId);
         }
 
         /// <summary>
@@ -504,10 +481,9 @@
         {
             // Nothing changes unless 109 is among the given ids; 108 on its own leaves tempcomp as
             // it was passed in.
-            List<int> listOfSpecialIds = ModelUtilities.GetAdditionalSettingsId(listLeftSensorMaterialIds);
             bool isSensorSideLeft = sensorSide == ESensorSide.Left;
             bool isSensorSideRight = sensorSide == ESensorSide.Right;
-            if (!listOfSpecialIds.Contains(109))
+            if (!listLeftSensorMaterialIds.Contains(TEMPERATURE_COMPENSATION_MATERIAL_ID))
             {
                 return;
             }
@@ -539,14 +515,48 @@
         }
 
         /// <summary>
-        /// The GetAdditionalSettingsId.
-        /// </summary>
-        /// <param name="listLeftSensorMaterialIds">The listLeftSensorMaterialIds<see cref="List{int}"/>.</param>
+        /// The GetConfiguredMaterialIds.
+        /// </summary>
+        /// <param name="chargeConfig">The chargeConfig<see cref="AJsonChargeConfig"/>.</param>
+        /// <param name="sensorSide">The sensorSide<see cref="ESensorSide"/>.</param>
         /// <returns>The <see cref="List{int}"/>.</returns>
-        private static List<int> GetAdditionalSettingsId(List<int> listLeftSensorMaterialIds)
-        {
-            // Keeps every 108 and 109 in their original order, duplicates included.
-            return listLeftSensorMaterialIds.Where(elem => elem == 108 || elem == 109).ToList();
+        private static List<int> GetConfiguredMaterialIds(AJsonChargeConfig chargeConfig, ESensorSide sensorSide)
+        {
+            // Left holds three material-id slots and right holds five, returned in slot order. Any
+            // other side has no slots and gives an empty list without reading the config.
+            if (sensorSide == ESensorSide.Left)
+            {
+                return new List<int>
+                {
+                    chargeConfig.matIDL0,
+                    chargeConfig.matIDL1,
+                    chargeConfig.matIDL2
+                };
+            }
+
+            if (sensorSide == ESensorSide.Right)
+            {
+                return new List<int>
+                {
+                    chargeConfig.matIDR0,
+                    chargeConfig.matIDR1,
+                    chargeConfig.matIDR2,
+                    chargeConfig.matIDR3,
+                    chargeConfig.matIDR4
+                };
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// The IsSpecialMaterialId.
+        /// </summary>
+        /// <param name="materialId">The materialId<see cref="int"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsSpecialMaterialId(int materialId)
+        {
+            return materialId == ADDITIONAL_SETTINGS_MATERIAL_ID || materialId == TEMPERATURE_COMPENSATION_MATERIAL_ID;
         }
 
         /// <summary>
@@ -592,7 +602,7 @@
             // Stops at the first 108 or 109; specialMaterialId stays -1 when none is found.
             foreach (int currentId in listeOfMaterials)
             {
-                if (currentId == 108 || currentId == 109)
+                if (IsSpecialMaterialId(currentId))
                 {
                     specialMaterialId = currentId;
                     found = true;
@@ -609,30 +619,9 @@
         /// <param name="_listeOfLeftMaterialIds">The _listeOfLeftMaterialIds<see cref="List{int}"/>.</param>
         private static void RemoveMaterialWithSpecialIds(List<int> _listeOfLeftMaterialIds)
         {
-            // Removes in place from the caller's list. Indices are collected in ascending order
-            // and removed in reverse so earlier positions do not shift: [5, 108, 7, 109] gives
-            // indices [1, 3], which are removed as 3 then 1, leaving [5, 7].
-            List<int> _listForRemovalingIndex = new List<int>();
-            int count = _listeOfLeftMaterialIds.Count;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    if (108 == _listeOfLeftMaterialIds[i] || 109 == _listeOfLeftMaterialIds[i])
-                    {
-                        _listForRemovalingIndex.Add(i);
-                    }
-                }
-            }
-
-            if (_listForRemovalingIndex.Count > 0)
-            {
-                _listForRemovalingIndex.Reverse();
-                _listForRemovalingIndex.ForEach(index =>
-                {
-                    _listeOfLeftMaterialIds.RemoveAt(index);
-                });
-            }
+            // Removes in place from the caller's list and keeps the order of the remaining ids:
+            // [5, 108, 7, 109] becomes [5, 7].
+            _listeOfLeftMaterialIds.RemoveAll(IsSpecialMaterialId);
         }
     }
 }
